A container's deadline, item, status and start time can change through a server update, a local load, emptying or locking, but nothing announces it. Code that displays a container has to keep reading the values and comparing them with what it last saw. Let interested code be told when a container's data really changes, and which of those four values changed. It should hear only after any save belonging to that change has been attempted, once per operation, and not at all when an operation leaves every value as it was. Existing callers, saving and stored data must behave as before.

The container holds four values that matter to a screen: iExistTime, iItemId, status and startTime. Each is a plain auto-property with a private setter, so outside code can read it at any time but has no way of knowing that it has just moved. SetEmpty writes 0 to status and returns. LockContainer writes 1 when iExistTime is above zero and returns. UpdateData_S and InitData_S return void. None of them tells anyone what happened.

That pushes the work onto the readers. I know that the item view compares iExistTime with NetTime.uNetTime and itself calls LockContainer and SetEmpty, while server messages reach UpdateData_S from the control class and InitData_S from the model. So the code that changes a container and the code that shows it are often different, and the second can only learn of the first by reading again. An event on the container is the natural bridge, because the container is the one object both sides share.

The event should say which values changed, not just that something did. A moved deadline probably needs a timer refresh, while a new item needs a different table row and icon. Several values can arrive in one message, so the argument is a flags enum, EContainerChange, with one bit for each of the four values. I pass the container along with it, so one handler can serve several positions.

For detecting changes I considered comparing old and new values in each method that writes. That repeats the same comparison in every place, and the next method to assign status could easily forget it. The private setters are a better spot: every assignment to these properties already goes through them. Each one gets a backing field, compares the incoming value with it, and records its bit in pendingChange when they differ. The assignments themselves can then stay as they are, and the public getters return the same values under the same names and types.

Raising the event straight from the setter would be wrong, though. A message carrying both a deadline and an item would produce two calls, and the first listener would see the new deadline beside the old item. So the setters only collect, and NotifyChange delivers the collected bits in one call when the operation is finished.

The order matters most in InitData_S. Today it calls UpdateData_S, creates the record if there is none, and then calls SaveDB. As the comment there says, on first sync the inner SaveDB returns false because the record does not exist yet. If UpdateData_S simply raised the event at its end, a listener on first sync would run before CreateDB, and a SaveDB made from that listener would do nothing. I therefore move the body of UpdateData_S into a private SyncData_S, which applies the message and saves but stays silent. UpdateData_S calls it and then notifies; InitData_S calls it, creates, saves and only then notifies. The sequence of save calls is the same as now, including the second one for a container whose record already exists. That second save looks redundant, but dropping it is a separate matter.

Take a container with iExistTime 1000 and iItemId 5, and a message whose only field is ExistTime with the value 2000. Under the present lines UpdateData_S sets iExistTime to 2000 and says nothing. Under the new ones it sets the same value and then calls the listeners once with EContainerChange.ExistTime. If the server sends the identical message again, the setter finds 2000 equal to 2000, pendingChange stays None, and NotifyChange returns without calling anyone. The save still takes place, exactly as it does for a repeated message today.

The local operations follow the same rule. SetEmpty on a container with status 2 reports State; a second SetEmpty reports nothing, since 0 is already there. LockContainer with iExistTime at 0 still does nothing at all, and with a deadline set it reports State only when status was not already 1. That is useful if a view calls it repeatedly while the deadline has passed. Neither method saves today, and I leave that alone, because making them persist would alter what a later load gives back.

The constructor needs one correction. Setting status to -1 differs from the field's default of 0, so the setter would mark State as pending, and the first real notification would claim a status change that may not have happened. Clearing pendingChange after the starting values are in place avoids that. If the first message then brings a status, it is compared with -1 and reported properly.

LoadFromDB gets its notification after isCreateDB has been assigned, so a listener sees the load result too. The loader probably fills the properties synchronously before it returns, and that assumption still has to be checked in the base class. The model loads a container right after constructing it, so nobody can be subscribed at that point; the call is there for a container that is loaded again later. If a load fails without touching any value, nothing is pending and nobody is called.

A listener may itself change the container, for instance by calling SetEmpty. NotifyChange copies the bits to a local and clears pendingChange before it invokes the event, so the nested operation starts clean and produces its own call without repeating the outer bits. The bits are cleared even when there is no subscriber; otherwise someone who subscribes late would be told about old changes along with the first new one. An exception thrown by a listener reaches the caller, but by then any save belonging to the operation has already been attempted.

Tests should pin down the combined flags for a message with two changed values, silence on a repeated message, and silence on a second SetEmpty. The first sync deserves its own case: a listener subscribed before InitData_S should be called exactly once and, provided creation succeeds, find isCreateDB already true. One more check should construct a container, send only an ExistTime field, and confirm that State is absent from the flags, which guards the clearing in the constructor.

@@ -5,7 +5,21 @@
  * to mark the record as created. status follows the encoding in its doc comment, and callers read
  * values above 2 as countdown timestamps.
  */
+using System;
 using UnityEngine;
+
+/// <summary>
+/// The container values that a change notification can report.
+/// </summary>
+[Flags]
+public enum EContainerChange
+{
+    None = 0,
+    ExistTime = 1,
+    ItemId = 2,
+    State = 4,
+    StartTime = 8
+}
 
 public class GameContainer : DBObject
 {
@@ -16,6 +30,8 @@
         iExistTime = 0;
         iItemId = 0;
         status = -1;
+        // The starting values are not a change to report.
+        pendingChange = EContainerChange.None;
     }
 
     public override EModuleDB_Type GetDBType()
@@ -47,6 +63,7 @@
     {
         // The load result also sets isCreateDB, so SaveDB works after a successful load.
         isCreateDB = this.LoaderDBData((ulong)tableData.iTableId);
+        NotifyChange();
         return isCreateDB;
     }
 
@@ -54,17 +71,29 @@
     /// <summary>
     /// 宝箱存在的截止时间
     /// </summary>
-    public uint iExistTime { get; private set; }
+    public uint iExistTime
+    {
+        get { return _iExistTime; }
+        private set { if (_iExistTime != value) pendingChange |= EContainerChange.ExistTime; _iExistTime = value; }
+    }
     /// <summary>
     /// 开箱物品Id，为0则为空..-1为待补充界面状态后服务器未同步数据
     /// </summary>
-    public int iItemId { get; private set; }
+    public int iItemId
+    {
+        get { return _iItemId; }
+        private set { if (_iItemId != value) pendingChange |= EContainerChange.ItemId; _iItemId = value; }
+    }
     /// <summary>
     /// 宝箱 0为空 1为上锁 
     /// 2为待领取。
     /// 超过2后表为开启倒计时的时间戳
     /// </summary>
-    public int status { get; private set; }
+    public int status
+    {
+        get { return _status; }
+        private set { if (_status != value) pendingChange |= EContainerChange.State; _status = value; }
+    }
     /// <summary>
     /// 数据是否已创建
     /// </summary>
@@ -72,18 +101,53 @@
     /// <summary>
     /// 开箱计时
     /// </summary>
-    public int startTime { get; private set; }
+    public int startTime
+    {
+        get { return _startTime; }
+        private set { if (_startTime != value) pendingChange |= EContainerChange.StartTime; _startTime = value; }
+    }
+
+    /// <summary>
+    /// Raised once per load, server update, SetEmpty or LockContainer that changed a value, after
+    /// any save that belongs to it. The flags tell which values changed.
+    /// </summary>
+    public event Action<GameContainer, EContainerChange> OnDataChange;
+
+    private uint _iExistTime;
+    private int _iItemId;
+    private int _status;
+    private int _startTime;
+    // Collected by the setters above until NotifyChange reports them.
+    private EContainerChange pendingChange;
+
+    private void NotifyChange()
+    {
+        if (pendingChange == EContainerChange.None)
+        {
+            return;
+        }
+
+        // Cleared first, so a listener that changes the container again causes its own call.
+        EContainerChange change = pendingChange;
+        pendingChange = EContainerChange.None;
+
+        if (OnDataChange != null)
+        {
+            OnDataChange(this, change);
+        }
+    }
 
     public void SetEmpty()
     {
         status = 0;
+        NotifyChange();
     }
 
     public void InitData_S(RecvMessage mes)
     {
-        // On first sync, the SaveDB inside UpdateData_S returns false because no record exists
-        // yet; the SaveDB below writes after CreateDB.
-        UpdateData_S(mes);
+        // On first sync, the SaveDB inside SyncData_S returns false because no record exists
+        // yet; the SaveDB below writes after CreateDB, and listeners are told after that.
+        SyncData_S(mes);
 
         if (!isCreateDB)
         {
@@ -91,6 +155,7 @@
         }
 
         SaveDB();
+        NotifyChange();
     }
 
     public bool CreateDB()
@@ -119,6 +184,12 @@
 
     public void UpdateData_S(RecvMessage mes)
     {
+        SyncData_S(mes);
+        NotifyChange();
+    }
+
+    private void SyncData_S(RecvMessage mes)
+    {
         // A field missing from the message keeps its current value.
         if (mes.ContainsKey("ExistTime"))
         {
@@ -154,6 +225,7 @@
         if (iExistTime > 0)
         {
             status = 1;
+            NotifyChange();
         }
     }
 
